The database form can add folders to the list but cannot take any out. Today the only way to drop a folder is to open the list file in an external editor with "Edit list" and then reload it. Unchecking a folder only disables it, so stale or mistyped folders build up in the form and in the saved file.

The form should let me remove a single folder directly. It should also let me clear out all unchecked folders in one step, after I confirm. As with additions, a removal should reach the file only when I save the list.

The form shows one check button per folder line. AddFolder creates the CheckButton, adds it straight to the VBox cnt and appends it to alFolder. Its Active state decides whether Save writes the line plainly or with a leading "# ", and whether Update passes the folder to Database. The form offers Add folder, Edit list, Load list, Save list, Create database and Update database. Nothing on it removes a folder. The only place in the code that takes a box out of cnt and alFolder is Load_Clicked, and it clears all of them at once before rereading the file.

The cost shows up in a concrete case. Say the file holds "/music" and "# /video", and /video is a folder the user no longer wants at all. Load turns these into a checked "/music" box and an unchecked "/video" box. Save writes them back as "/music" and "# /video". The unwanted entry survives every save for good. The user has to use Edit list, which calls ProcessStart.ExecuteFile on the file, delete the line by hand, come back and press Load list. A folder added by mistake through Add folder is worse. Until the next save it exists only in the form, so Load list would drop it, but only by throwing away every other unsaved change too.

What I want is two ways to remove entries. Each folder gets its own "Remove" button beside its check button. A "Remove unchecked" button takes out every folder that is currently disabled, after a confirmation that names them. Removing changes only the form, just as adding does. Save_Clicked already rebuilds the file from alFolder, so a removed folder disappears from the file on the next save, and Load list remains the way to undo. Save needs no change, and the stored format of one folder per line with an optional "#" stays exactly as it is.

The main structural question is how a remove button knows which folder it belongs to. The box and the button also have to leave the container together. I will give each folder a row: an HBox that holds the CheckButton and the remove button, and the row is what goes into cnt. alFolder keeps holding only the CheckButtons. All_Toggled, Save_Clicked and Update all iterate it as CheckButtons, and I do not want to touch any of them. Two Hashtables tie the pieces together. rowOf maps a CheckButton to its row, and folderOf maps a remove button to its CheckButton. System.Collections is already imported for ArrayList, so Hashtable needs no new import.

I considered the alternatives the code suggests. One is to add a single "Remove checked" button and skip per-row buttons. The checked state already means "enabled", though, so overloading it as "selected for removal" would clash with what Save and Update read from it. Removing the unchecked folders fits that meaning: a disabled folder is the natural candidate for pruning, so that bulk action is the one I add. Another option is an anonymous delegate per row that captures its CheckButton. That would avoid folderOf, but the file wires every handler through new EventHandler with a named method. I keep to that style and use a lookup table.

All removal goes through one helper, RemoveFolder. It looks up the row, drops the folder from rowOf and alFolder, removes every child of the row from folderOf, takes the row out of cnt and destroys it. Destroying the row destroys both the check button and the remove button inside it. Load_Clicked then becomes a backwards loop that calls RemoveFolder for each entry. Walking backwards is still what keeps the indexes valid while alFolder shrinks. Its comment changes from each box being disposed to each row being destroyed. The old loop called cnt.Remove on the CheckButton itself. That would no longer be correct once the box sits inside a row, so this place has to change anyway.

Remove_Clicked receives the clicked Button as obj and finds its CheckButton in folderOf. It returns quietly if the button is not there, which can only happen if the row is already gone. Then it hands the CheckButton to RemoveFolder. The button is destroyed from inside its own Clicked handler. Gtk# allows that, because the signal emission holds its own reference until the handler returns.

RemoveUnchecked_Clicked first collects the unchecked CheckButtons into a separate ArrayList and only removes them afterwards. Calling RemoveFolder while a foreach runs over alFolder would change the list during enumeration and throw. While collecting, it builds a confirmation text in the same style as Update: a heading followed by one "- " line per folder. If nothing is unchecked, it says so through Message and returns, instead of showing an empty confirmation. If the user answers no in DialogForm.YesNo, nothing changes.

Take the earlier example under the new lines. With "/music" checked and "/video" unchecked, pressing "Remove unchecked" asks to confirm with "remove from list" and "- /video". On yes, only the "/music" row remains. A following Save deletes the file and appends the single line "/music". Pressing the "Remove" button on the "/music" row instead leaves only "/video", and Save then writes "# /video". If nothing is saved and the user presses Load list, both rows come back from the file unchanged.

There are some edge cases. If the same folder was added twice, each copy is its own CheckButton with its own row and remove button, so removing one leaves the other. The maps are keyed by widget object, not by label. The "all" box is not a folder row, is never in alFolder, and has no remove button. Load sets chbAll.Active before adding folders, and the rows now enter cnt after it, so the order in the window stays buttons, the "all" box, then the folders. All_Toggled still reaches every remaining CheckButton through alFolder, and removed ones are gone from it.

Layout needs a small decision. hbox.Add in Init gives every toolbar button equal expansion, which suits a toolbar but would stretch a "Remove" button across half of each row. So in the row I pack the CheckButton with expand and the remove button without it. Each row is shown with ShowAll, because AddFolder runs after the window's ShowAll when a folder is added or reloaded, and cb.Show alone would leave the new button hidden. The "Remove unchecked" toolbar button goes right after "Add folder" so the list-editing actions sit together. Because it is added before the window's ShowAll, it is shown like the others.

The header comment currently says each folder becomes a check button held both in the container and in alFolder. That stops being true, so I rewrite it to describe the row and to say that removals reach the file only on save. The caller side does not change. Gui and ListsForm only use DatabaseForm.title and DatabaseForm.Start, and both stay as they are. The settings test opens the form through a generic Open helper. It probably inspects the form's widgets, and if it looks for check buttons as direct children of the container, that still has to be checked against the new rows.

A test should pin down that removing a single row shrinks alFolder by one and leaves the other folders in their order. It should check that "Remove unchecked" with "/music" checked and "/video" unchecked leaves only "/music", and that Save then writes exactly that one line. It should confirm that Load list after a removal without saving restores the file's entries, and that pressing "Remove unchecked" with everything checked removes nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of folders that feed the media database, kept in a file with one folder per line,
- * where a leading "#" marks a disabled folder. Each folder becomes a check button held both in the
- * container and in alFolder, and its checked state means enabled. Saving writes the list back, and
- * create or update passes the checked folders to Database.
+ * where a leading "#" marks a disabled folder. Each folder becomes a row in the container holding a
+ * check button and a remove button; the check button is also kept in alFolder, and its checked state
+ * means enabled. Removing a folder, one at a time or all unchecked ones at once, changes only the
+ * form; the file follows when the list is saved. Saving writes the list back, and create or update
+ * passes the checked folders to Database.
  */
 using SyreTro;
 using MiBibGtk;
@@ -21,6 +23,10 @@
   }
 
   private ArrayList alFolder = new ArrayList();
+  // Each folder's check button maps to the row holding it, and each remove button maps to the check
+  // button of its row, so a removal can take the whole row out of the container.
+  private Hashtable rowOf = new Hashtable();
+  private Hashtable folderOf = new Hashtable();
   private string file = SysInfo.IniFile(SysInfo.DirFilePart);
 
   private CheckButton chbAll = new CheckButton("all");
@@ -60,9 +66,21 @@
     
     CheckButton cb = new CheckButton(dir);
     cb.Active = active;
-    cnt.Add(cb);
+    
+    // The row keeps the check button and its remove button together, so removing a folder takes
+    // both out of the container at once.
+    HBox row = new HBox();
+    row.PackStart(cb, true, true, 0);
+    
+    Button remove = new Button("Remove");
+    remove.Clicked += new EventHandler(Remove_Clicked);
+    row.PackStart(remove, false, false, 0);
+    
+    folderOf[remove] = cb;
+    rowOf[cb] = row;
+    cnt.Add(row);
     alFolder.Add(cb);
-    cb.Show();
+    row.ShowAll();
   }
 
   private void Create_Clicked(object obj, System.EventArgs args) {
@@ -84,6 +102,10 @@
     button.Clicked += new EventHandler(Add_Clicked);
     hbox.Add(button);
 
+    button = new Button("Remove unchecked");
+    button.Clicked += new EventHandler(RemoveUnchecked_Clicked);
+    hbox.Add(button);
+
     button = new Button("Edit list");
     button.Clicked += new EventHandler(Edit_Clicked);
     hbox.Add(button);
@@ -110,13 +132,9 @@
 
   private void Load_Clicked(object obj, System.EventArgs args) {
     // Walks backwards so removing from alFolder does not disturb the indexes still to visit; each
-    // box leaves the container and is disposed before the file is read again.
-    for (int i = alFolder.Count - 1; i >= 0; i--) {
-      CheckButton cb = (CheckButton)alFolder[i];
-      cnt.Remove(cb);
-      alFolder.Remove(cb);
-      cb.Dispose();
-    }
+    // folder's row leaves the container and is destroyed before the file is read again.
+    for (int i = alFolder.Count - 1; i >= 0; i--)
+      RemoveFolder((CheckButton)alFolder[i]);
     Load();
   }
   
@@ -131,6 +149,57 @@
 
     foreach (string dir in al)
       AddFolder(dir);
+  }
+  
+  private void Remove_Clicked(object obj, System.EventArgs args) {
+    CheckButton cb = (CheckButton)folderOf[obj];
+    if (cb == null)
+      return;
+    
+    RemoveFolder(cb);
+  }
+  
+  private void RemoveUnchecked_Clicked(object obj, System.EventArgs args) {
+    // The unchecked folders are collected first, because removing them while iterating alFolder
+    // would change the list under the enumerator.
+    ArrayList remove = new ArrayList();
+    string confirm = "remove from list\n\n";
+    foreach (CheckButton cb in alFolder) {
+      if (!cb.Active) {
+        remove.Add(cb);
+        confirm += "- " + cb.Label + "\n";
+      }
+    }
+    
+    if (remove.Count == 0) {
+      Message("no unchecked folders");
+      return;
+    }
+    
+    if (! DialogForm.YesNo(this, "confirm", confirm))
+      return;
+    
+    foreach (CheckButton cb in remove)
+      RemoveFolder(cb);
+  }
+  
+  /// <summary>
+  /// Takes a folder out of the form only: its row leaves the container and is destroyed together
+  /// with its remove button. The list file changes when it is saved.
+  /// </summary>
+  private void RemoveFolder(CheckButton cb) {
+    HBox row = (HBox)rowOf[cb];
+    rowOf.Remove(cb);
+    alFolder.Remove(cb);
+    
+    if (row == null)
+      return;
+    
+    foreach (Widget w in row.Children)
+      folderOf.Remove(w);
+    
+    cnt.Remove(row);
+    row.Destroy();
   }
   
   private void Save_Clicked(object obj, System.EventArgs args) {
